A dropped item decides its appearance exactly once, when it starts. If something assigns a different item id afterwards, such as a treasure box that reveals its real contents after the drop animation begins, the icon keeps its old sprite and glow. Re-running the same setup would be wrong too: the glow size is derived from the glow's current scale, so each repeat makes it larger. Switching back to the default item (10000) restores nothing either. The shown item should be changeable at any time. The glow must be sized from its original scale, and the default item must bring back the original look.

Right now `Start` does everything in one pass. It logs the id and starts the rise tween. Then, inside `if (itemID != 10000)`, it sets the sprite name to "items_" plus column 0 of the `ItemData.ItemDatas` row. It tints `glow` with `reartyColor` indexed by column 1. It sets the glow scale to `glow.transform.localScale.x + 0.25f * (column 4 - 1)` and puts the glow one depth below the item sprite. After that nothing in the class touches the appearance again, so `itemID` only matters up to the first frame.

Two things block a later change. First, nothing re-runs this setup. Second, the size formula is relative to whatever the glow's scale happens to be. Take a glow that starts at x scale 1 and an item whose column 4 is 3. The first pass gives 1 + 0.25 * 2 = 1.5. If the same code ran again for an item whose column 4 is 2, it would give 1.5 + 0.25 = 1.75. The correct value is 1.25. A third call would drift further. The default id 10000 also just skips the block. An icon that had been switched to a real item and then back to the default would keep the real item's sprite, tint, scale and depth.

My plan is to record the starting look in `Start`, before anything is applied: the item sprite's name and the glow's color, localScale and depth. I then move the appearance logic into a private method that always works from those recorded values. For a real item it does what the old block did, except that the size is `defaultGlowScale.x + 0.25f * (column 4 - 1)`. For the default item it writes the recorded values back. A public method takes the new id, stores it in `itemID`, and re-applies the appearance if `Start` has already run. Callers need that name, so it is the only new public surface.

I considered an alternative the code seems to invite: keep the inline block and let callers set `itemID` and then call `Start` again. That would replay the tween. It would also schedule a second `Destroy`, and it would still compound the glow scale. Reading the scale back from the glow and dividing out the last bonus is fragile as well. Other code may set the scale, and the division depends on the previous id's row. A recorded baseline avoids all of that. It also keeps the first application identical to today's. At the moment of the first call, `defaultGlowScale.x` equals `glow.transform.localScale.x`, so every prefab looks exactly as it does now.

The order of effects in `Start` stays the same: log, tween, appearance, then the destroy timer. The recording goes right after the log line, ahead of the tween. The tween only moves the object's own position, not the glow's scale, color or depth, so recording first is safe. A `started` flag marks that the baseline exists. If the id changes before `Start` runs, the public method only stores it, and `Start` picks it up on its normal pass. That matches how callers already configure the component right after adding or instantiating it: the glow and color table on the object from `AddComponent<DropItemMove>()`, and `notDestroyFlg` set from the treasure box script.

There is one edge case for prefabs with no glow and the default id. Today such an object never touches `glow`, so it works. Recording the baseline unconditionally would throw in `Start` for it. So I record the glow values only when `glow` is not null. The default branch likewise restores them only when a glow exists, and it only restores the sprite name when a `UISprite` component is present. A real item without a glow still fails, just as it fails today. I am not adding a quiet fallback there, because it would hide a misconfigured object.

For the default id at start, the restore branch writes back values it just read. That leaves the object unchanged, which matches today's skip. The comparison uses a named constant with the same value 10000, so behaviour does not change. The column meanings stay as they are. Column 0 still builds the sprite name, and column 1 still indexes `reartyColor` and must be below its length. The existing color table in the battle scene has six entries, so columns outside 0 to 5 would still throw, as today. The comments about column 1, the 0.25 step and the depth offset move with the code. The file header is updated to describe swapping items and restoring the default.

`ReversMove`, `dropFlg` and `notDestroyFlg` are untouched. Changing the item does not restart the rise, reschedule destruction or alter the tween's duration. A reveal can therefore happen mid-flight without disturbing the animation or the 1.5 or 2.5 second lifetime. Repeated calls with the same id are idempotent, because each one recomputes from the baseline. The glow depth is re-derived from the item sprite's current depth. If the sprite's depth has changed since start, the glow still lands exactly one below it.

A test should pin down the numbers. With a base glow scale of 1, apply an item whose column 4 is 3 and expect 1.5. Then switch to an item whose column 4 is 2 and expect 1.25, not 1.75. Switching to 10000 should bring back the original sprite name, color, scale 1 and original depth. A second test should change the id before `Start` runs. It should check that the first frame shows the new item, and that there is no double application: the scale should reflect only the last id. A third should confirm that a glow-less object with the default id still starts cleanly.

Callers are unaffected unless they opt in. The battle scene's setup of `glow` and `reartyColor`, the treasure box's assignment of `notDestroyFlg`, and arrays of the component in tests all compile and behave as before. The new method is purely additive, and the fields it adds are private.

@@ -2,7 +2,9 @@
  * Animates a dropped item: on start it tweens the object 10 units up from its current position
  * and, unless itemID is 10000, sets its sprite, glow tint and glow scale from the ItemData row for
  * that id. It then schedules its own destruction unless notDestroyFlg is set. ReversMove replays
- * the tween backward, starting 10 units lower and slightly slower.
+ * the tween backward, starting 10 units lower and slightly slower. ChangeItem swaps the shown
+ * item at any time: the glow size is always computed from the glow scale recorded at start, and
+ * switching back to 10000 restores the sprite, tint, scale and depth the object started with.
  */
 using UnityEngine;
 
@@ -17,10 +19,32 @@
 
     public bool notDestroyFlg;   // この処理が破壊されないフラグ
 
+    private const int DefaultItemID = 10000;   // デフォルトのアイテムのid
+
+    private bool started;              // 開始時の見た目を記録したかどうか
+    private string defaultSpriteName;  // 開始時のアイテム画像名
+    private Color defaultGlowColor;    // 開始時のグロー色
+    private Vector3 defaultGlowScale;  // 開始時のグローの大きさ
+    private int defaultGlowDepth;      // 開始時のグローの深度
+
 	void Start()
     {
 
         Debug.Log(itemID);
+
+        // 開始時の見た目を記録（アイテム切り替え時の基準にするため）
+        UISprite sprite = GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            defaultSpriteName = sprite.spriteName;
+        }
+        if (glow != null)
+        {
+            defaultGlowColor = glow.color;
+            defaultGlowScale = glow.transform.localScale;
+            defaultGlowDepth = glow.depth;
+        }
+        started = true;
 
         // アイテムを上に移動
         this.gameObject.GetComponent<TweenPosition>().SetStartToCurrentValue();
@@ -33,24 +57,8 @@
             this.gameObject.GetComponent<TweenPosition>().to.z);
         this.gameObject.GetComponent<TweenPosition>().PlayForward();
 
-        // デフォルトのアイテムの場合以外の時
-        if (itemID != 10000)
-        {
-         
-            // 画像の切り替えにつかうスプリット名を取得して、画像を切り替え
-            GetComponent<UISprite>().spriteName = "items_" + ItemData.ItemDatas[itemID,0].ToString();
-
-            // アイテム背景の大きさをアイテムの大きさで切り替え
-            float newSize = glow.transform.localScale.x + 0.25f * (ItemData.ItemDatas[itemID, 4] - 1);
-            // Column 1 of the item's row indexes reartyColor, so it must be below the array's
-            // length.
-            glow.color = reartyColor[ItemData.ItemDatas[itemID, 1]];
-            // The glow grows 0.25 per unit of column 4 above 1; a value of 3 on a base x scale of
-            // 1 gives 1.5.
-            glow.transform.localScale = new Vector3(newSize, newSize, newSize);
-            // One depth below the item sprite, so the glow draws behind it.
-            glow.depth = this.gameObject.GetComponent<UISprite>().depth-1;    
-        }
+        // アイテムの見た目を設定
+        ApplyItemAppearance();
 
         // もし、破壊しないフラグが立っていなかったら
 
@@ -94,4 +102,52 @@
         this.gameObject.GetComponent<TweenPosition>().PlayReverse();
     }
 
+    // 表示するアイテムを切り替える処理（宝箱の中身の差し替えなどに使用）
+    public void ChangeItem(int newItemID)
+    {
+        itemID = newItemID;
+
+        // Start前ならStartで反映されるので、ここでは記録だけ
+        if (started)
+        {
+            ApplyItemAppearance();
+        }
+    }
+
+    // itemIDに合わせてアイテム画像とグローを設定する処理
+    private void ApplyItemAppearance()
+    {
+        UISprite sprite = GetComponent<UISprite>();
+
+        // デフォルトのアイテムの場合は開始時の見た目に戻す
+        if (itemID == DefaultItemID)
+        {
+            if (sprite != null)
+            {
+                sprite.spriteName = defaultSpriteName;
+            }
+            if (glow != null)
+            {
+                glow.color = defaultGlowColor;
+                glow.transform.localScale = defaultGlowScale;
+                glow.depth = defaultGlowDepth;
+            }
+            return;
+        }
+
+        // 画像の切り替えにつかうスプリット名を取得して、画像を切り替え
+        sprite.spriteName = "items_" + ItemData.ItemDatas[itemID,0].ToString();
+
+        // アイテム背景の大きさを開始時の大きさとアイテムの大きさで決める
+        float newSize = defaultGlowScale.x + 0.25f * (ItemData.ItemDatas[itemID, 4] - 1);
+        // Column 1 of the item's row indexes reartyColor, so it must be below the array's
+        // length.
+        glow.color = reartyColor[ItemData.ItemDatas[itemID, 1]];
+        // The glow grows 0.25 per unit of column 4 above 1, always from the start scale; a value
+        // of 3 on a base x scale of 1 gives 1.5, however often the item is changed.
+        glow.transform.localScale = new Vector3(newSize, newSize, newSize);
+        // One depth below the item sprite, so the glow draws behind it.
+        glow.depth = sprite.depth-1;
+    }
+
 }
